Tidy up the device image lookup in NetworkDeviceImageProvider. The list of devices found by a scan is kept on the provider, although every lookup replaces it before reading it, so it looks like a cache and is not one. The steps for opening an XML file and deserializing it are also written out twice, once for the minimal info and once for the full image. We want scan results to belong to the lookup that made them, and the file reading to exist once. Callers must get the same images, nulls and exceptions as today.

GetNetworkDeviceImage works in two steps that communicate through the object. It calls GetMinimalInfoFromAllDevices, which returns nothing and assigns the _minimalDeviceInfo field, and then it searches that field for the requested Uid. The method name promises to get something, yet the signature is void, so a reader has to open the helper to learn where the result went. The comment above the call says the index is rebuilt on every call, which means the value in the field never outlives its usefulness beyond a single lookup.

The field therefore misleads in two ways. It looks like a cache, and the empty list assigned in the constructor strengthens that impression, although no lookup ever reads that empty list: the scan overwrites it first. It also keeps the last scan reachable between lookups for no benefit. The provider is registered as a singleton, so that leftover list lives as long as the provider does, and lookups that overlap all write to the same field.

I don't want to overstate the overlap. If two lookups run together, one may search the list the other has just built, but that list is also a recent scan of the same folder, so the answer is normally the same. The gain is that nobody has to go through that argument again. Once the list is a local variable, each lookup searches exactly the scan it made, and the question goes away without a lock.

The second awkwardness is in the deserializing code. DeserializeMinimalInfo and DeserializeNetworkDeviceImage both open the file with OpenRead inside a using block, call Deserialize on a serializer and cast the result. Only the serializer and the target type differ. The minimal variant has one real extra duty, storing the file name on the result, and today that duty sits inside the stream handling where it is easy to miss. A small generic helper that takes the serializer and the file name covers the shared part, and leaves DeserializeMinimalInfo with just the step that is its own.

I considered going the other way and making the field a true cache, since it already has that shape. That would change behaviour: the comment states that files added or removed since the last lookup are picked up, and a cache would need some rule for noticing them. I also considered building the serializer inside the helper from its type parameter, which would shorten the calls. The constructor deliberately builds both serializers once for reuse, so I pass in the existing instance instead. With so little left in it, the separate method for the full image can go, and the lookup can call the helper directly.

Take a folder with a.xml carrying Uid "A1" and b.xml carrying Uid "B2". Today a lookup of "B2" fills the field with two entries, finds the second, and deserializes b.xml as a NetworkDeviceImage. Under the new lines the same two entries come back as a return value, the same one matches, and b.xml is opened again through the shared helper with _imageDeserializer. A lookup of "C3" gives null in both versions, because SingleOrDefault finds nothing and the conditional takes its null branch.

The awkward cases need to hold as well. If both files carry "A1", SingleOrDefault still throws for a lookup of "A1". I keep the ToList call, so every file is read before the search starts, exactly as now; returning a lazy sequence would interleave reading with searching. DeserializeMinimalInfo stays a separate method passed to SelectSafe in the same way. SelectSafe probably leaves out items whose selector throws, and since the selector still throws for the same malformed files, whatever it does with them should carry over.

One small shift in timing is worth knowing: the file name is now assigned after the stream is closed, where before it happened while the stream was still open. The assignment only sets a property on an object already in memory, so nothing depends on the open file. The returned entry still carries the path needed to reopen the matching file.

Nothing public changes, neither the constructor nor GetNetworkDeviceImage, so registering and resolving the provider works as before. Tests should use a temporary folder and pin down a match, a miss that returns null, and a duplicate Uid that throws. One more should add a file between two lookups on the same provider and expect the second to find it, because that is the behaviour a future reader might be tempted to trade for a cache.

@@ -15,7 +15,6 @@
     public class NetworkDeviceImageProvider
     {
         private readonly string _persistencePath;
-        private IEnumerable<MinimalDeviceInfo> _minimalDeviceInfo;
         private readonly XmlSerializer _minimalInfoDeserializer;
         private readonly XmlSerializer _imageDeserializer;
 
@@ -24,8 +23,6 @@
             // Both serializers are built once and reused on every lookup.
             _minimalInfoDeserializer = new XmlSerializer(typeof(MinimalDeviceInfo));
             _imageDeserializer = new XmlSerializer(typeof(NetworkDeviceImage));
-
-            _minimalDeviceInfo = new List<MinimalDeviceInfo>();
 
             // The folder is created here so that a later EnumerateFiles call finds an existing
             // directory.
@@ -40,42 +37,44 @@
         public NetworkDeviceImage GetNetworkDeviceImage(string deviceUid)
         {
             // The index is rebuilt on every call, so files added or removed since the last lookup
-            // are picked up, at the cost of reading every file each time.
-            GetMinimalInfoFromAllDevices();
+            // are picked up, at the cost of reading every file each time. It belongs to this call
+            // alone and is not kept afterwards.
+            var minimalDeviceInfo = GetMinimalInfoFromAllDevices();
 
             // SingleOrDefault gives null when no file matches and throws when two files carry the
             // same Uid.
-            var deviceInfo = _minimalDeviceInfo.SingleOrDefault(mdi => mdi.Uid == deviceUid);
+            var deviceInfo = minimalDeviceInfo.SingleOrDefault(mdi => mdi.Uid == deviceUid);
 
-            return deviceInfo != null ? DeserializeNetworkDeviceImage(deviceInfo.FileName) : null;
+            return deviceInfo != null
+                ? Deserialize<NetworkDeviceImage>(_imageDeserializer, deviceInfo.FileName)
+                : null;
         }
 
-        private void GetMinimalInfoFromAllDevices()
+        private IEnumerable<MinimalDeviceInfo> GetMinimalInfoFromAllDevices()
         {
             var fileNames = System.IO.Directory.EnumerateFiles(_persistencePath, "*.xml");
 
-            _minimalDeviceInfo = fileNames.SelectSafe(DeserializeMinimalInfo).ToList();
+            // ToList reads every file here, before the caller starts to search.
+            return fileNames.SelectSafe(DeserializeMinimalInfo).ToList();
         }
 
         private MinimalDeviceInfo DeserializeMinimalInfo(string fileName)
         {
-            using (var fs = System.IO.File.OpenRead(fileName))
-            {
-                var deviceRegistration = (MinimalDeviceInfo)_minimalInfoDeserializer.Deserialize(fs);
+            var deviceInfo = Deserialize<MinimalDeviceInfo>(_minimalInfoDeserializer, fileName);
 
-                // FileName is not read from the XML. It is filled in here so that the matching
-                // file can be reopened for the full image.
-                deviceRegistration.FileName = fileName;
+            // FileName is not read from the XML. It is filled in here so that the matching
+            // file can be reopened for the full image.
+            deviceInfo.FileName = fileName;
 
-                return deviceRegistration;
-            }
+            return deviceInfo;
         }
 
-        private NetworkDeviceImage DeserializeNetworkDeviceImage(string fileName)
+        // The serializer is passed in so that the instances built in the constructor are reused.
+        private static T Deserialize<T>(XmlSerializer serializer, string fileName)
         {
             using (var fs = System.IO.File.OpenRead(fileName))
             {
-                return (NetworkDeviceImage)_imageDeserializer.Deserialize(fs);
+                return (T)serializer.Deserialize(fs);
             }
         }
     }
